Starting a game and resuming a saved one each carry their own copy of the manager set-up, and the two copies can drift apart. Neither releases the manager it replaces: after a second game starts, the view is still registered with the first, and destroying the view only detaches the latest. Destroying it before any game has run fails outright. Both paths should share one set-up, the replaced manager should stop reaching the view, and an unknown game type should fail before the current manager is replaced. Games must otherwise start and resume as they do today.

StartGame and ResumGame do nearly the same work in two bodies. Each builds a CardGameManager, puts it in the FSM global, looks up the game type, calls SetupConfig, hands over the dealer templates, registers events, sets up the card AI and refreshes the views. The real differences are few: where the three choices come from, whether enemies are drawn, whether the manager is started or loaded, and the trump display after a resume. Anything else that differs between the bodies is an accident waiting to matter.

One such accident is already there. StartGame looks up games.gameTypes before it touches _game, while ResumGame replaces _game and publishes the new manager first and only then looks up saveData.gameType. If the saved type cannot be found, the resume path has already discarded the previous manager and left an unconfigured one in the global. I want the lookup first in both cases.

The second problem is the registration. RegGameEvent only adds handlers, to whatever _game is at that moment. OnDestroy removes them, also from whatever _game is at that moment. Nothing in StartGame or ResumGame detaches from the old manager before assigning the new one, so the pairing only holds if exactly one manager is ever created during the life of the view.

Take a view that starts one game, with manager A, and then another, with manager B. Under the present lines A keeps both handlers, B receives its own pair, and OnDestroy removes only B's. A therefore still refers to the destroyed view for as long as A itself lives. Under the new lines CreateGame calls UnregGameEvent while _game is still A, so both handlers leave A; B is then registered, and OnDestroy removes B's pair. Nothing is left behind on either manager.

A second start is not far-fetched. The end-of-game action and the start action are both handed the GameView, and StartGame is public, so a rematch probably runs through it on the same view. I still have to check that in the end-of-game action, but the cleanup is right either way, because the class already documents that its manager can be replaced.

How much harm a late event from A does today is limited. The comment on mapEvents says its keys are state objects of the current manager, so once the map is rebuilt for B, A's states are probably not found and are ignored. That is protection by coincidence, and it does not cover the interval between replacing _game and rebuilding the map. The handler probably pauses through _game, which in that interval is already B. Detaching before the assignment closes the interval, which is why CreateGame does it rather than leaving it all to RegGameEvent.

OnDestroy has a further hole. If the view is destroyed before either path has run, _game is null and the first unsubscription throws a NullReferenceException. I do not want a separate check on the manager for this. The map is built exactly when handlers are registered, so mapEvents being null can mean that nothing is registered. UnregGameEvent returns early in that case and clears the map after detaching. With no game ever started, the present lines throw and the new lines simply return.

I considered a separate field remembering the registered manager. It would work, but it would be another piece of state to keep in step with _game. Since CreateGame is meant to be the place that replaces the manager, and it unregisters first, _game and the registered manager agree whenever UnregGameEvent runs. RegGameEvent also calls it, because that method is public, and a repeated call on the same manager today would attach the handlers twice.

For the shared set-up I need something to carry the choices. A small private class, GameSetup, holds the game type, the end-of-game index, the difficulty and the drawn enemies, with one factory for the settings and one for the save. Passing four loose arguments would also do, but the two integers are easy to swap, and the factories make it plain that a resumed game takes nothing from the current settings. If the save holds index 1 and difficulty 2 while the settings now hold 0 and 0, SetupConfig receives 1 and 2 under both the present and the new lines.

Enemies need care. StartGame calls SetEnemyIDs between SetupConfig and SetCardDealerTemlates, and ResumGame never calls it, because loading the save restores the enemy ids. I keep that order inside CreateGame and skip the call when enemyIDs is null, which only the save factory leaves it. The draw itself now happens just before the manager is built instead of just after it is configured. It reads only the opponent set, so the list is made in the same way, and SetupConfig probably does not depend on it having happened later.

I am not folding everything into a single method. The new game binds its views before setting up the card AI, whereas the resumed game sets up the card AI, loads the save and only then binds, so that the restored players are what the views read. Forcing one order would change one path for no gain. So CreateGame stops after registration, SetupCardAI and ShowGame are separate steps, and each caller keeps its present sequence. Registration still comes before StartGame or LoadFromSaveData, so state changes raised there reach the FSM as before.

Two leftovers belong to the same concern. UpdateUIGameType picks a game type from the profile or the settings all over again, storing it in a local that the solo-mode loop below never uses. BindingView fetches an AI entry for settingData.gameDifficult into difficulty, which the lines after it do not use either. Both consult the settings about a game that is already configured and suggest a second place where the choice is made. I drop them. The timeThink line looks idle too, but it draws a random value, so I leave it alone rather than shift later draws.

Outside callers should notice little. StartGame, StartOrResume, RegGameEvent, BindingView, LoadAvatar, UpdateUIGameType and GameManager keep their names and signatures, and the scoreboard still reads the current manager from GameManager. What does change is that a replaced manager no longer calls into this view, that destroying an unused view is quiet, and that a failed type lookup during a resume leaves the earlier manager in place and registered.

A test should start two games on one view and assert that a state change raised by the first manager sends nothing to the FSM, while one raised by the second sends its event once. It should destroy a view that never started a game and expect no exception. For the resume path, a save whose three choices all differ from the settings should reach the manager unchanged, SetEnemyIDs should not be called, and the views should be bound after the load. An unknown saved type should leave both GameManager and the GameMgr global as they were.

@@ -2,9 +2,10 @@
  * Creates a CardGameManager, wires it to the player, AI and seat views, and turns its state
  * changes into PlayMaker FSM events. StartOrResume reads the profile save: an active saved game is
  * resumed with its own type, end condition and difficulty, otherwise a new game starts from the
- * global settings. Both paths create a fresh manager, publish it in the FSM global GameMgr,
- * register state events, bind views, load avatars and set up the card AI. Each mapped state change
- * pauses the manager and sends the FSM the matching event.
+ * global settings. Both paths describe their game in a GameSetup and share CreateGame, which lets
+ * go of the previous manager, publishes a fresh one in the FSM global GameMgr, configures it and
+ * registers state events. They then bind views, load avatars and set up the card AI, each in its
+ * own order. Each mapped state change pauses the manager and sends the FSM the matching event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,8 @@
 
 	private CardGameManager _game;
 	/// <summary>
-	/// Null until StartGame or ResumGame runs; each of them replaces it with a new manager.
+	/// Null until StartGame or ResumGame runs; each of them replaces it with a new manager, and the
+	/// replaced one no longer reaches this view.
 	/// </summary>
 	public CardGameManager GameManager
 	{
@@ -85,9 +87,47 @@
 
 	/// <summary>
 	/// Keys are state objects of the current manager, so this map must be rebuilt whenever the
-	/// manager changes.
+	/// manager changes. Null while this view is not registered with any manager.
 	/// </summary>
 	private Dictionary<CardGameState, string> mapEvents;
+
+	/// <summary>
+	/// The choices one manager is built from, taken as a whole either from the global settings or
+	/// from the saved game.
+	/// </summary>
+	private class GameSetup
+	{
+		public string gameType;
+		public int endOfGame;
+		public int difficult;
+		/// <summary>
+		/// Null for a saved game, which restores its own enemies when it is loaded.
+		/// </summary>
+		public List<string> enemyIDs;
+
+		public static GameSetup FromSettings(GameSettingData settings, List<string> enemyIDs)
+		{
+			return new GameSetup
+			{
+				gameType = settings.gameType,
+				endOfGame = settings.endOfGameConfigIndex,
+				difficult = (int)settings.gameDifficult,
+				enemyIDs = enemyIDs
+			};
+		}
+
+		// Reads nothing from the current settings, so a setting changed since the save does not
+		// alter the resumed game.
+		public static GameSetup FromSave(TrickBasedCardGameSaveData saveData)
+		{
+			return new GameSetup
+			{
+				gameType = saveData.gameType,
+				endOfGame = saveData.endOfGame,
+				difficult = saveData.difficult
+			};
+		}
+	}
 	
 	public void FixDragThreshold()
 	{
@@ -142,7 +182,6 @@
 		var settingData = _gameData.GetGlobalData<GameSettingData>();
         var animationConfig = _gameData.GetGlobalData<AnimationConfig>();
         float timeThink = animationConfig.speedAnim[settingData.gameSpeed].aiThinkTime.time.Random();
-		var difficulty = listDiff.GetAI(settingData.gameDifficult);
 		
         foreach (var aiView in aiViews)
 		{
@@ -196,15 +235,8 @@
 
 	public void UpdateUIGameType()
 	{
-		string gameType;
-		var profile = _gameData.GetProfileData<TrickBasedCardGameSaveData>();
-		if (profile != null && profile.activeGame)
-			gameType = profile.gameType;
-		else
-		{
-			var globalSetting = _gameData.GetGlobalData<GameSettingData>();
-			gameType = globalSetting.gameType;
-		}
+		// The choice between save and settings is already made in GameSetup; nothing here depends
+		// on the game type.
     
 		// Every view, human and AI, is set out of solo mode.
 		playerView.uiView.SetSoloMode(false);
@@ -216,6 +248,8 @@
 
 	public void RegGameEvent()
 	{
+		// Calling this again for the same manager must not attach the handlers twice.
+		UnregGameEvent();
 		InitEvent();
 		// Must run after the manager is created and before it starts or loads, so that state
 		// changes raised then reach the FSM.
@@ -223,12 +257,25 @@
 		_game.PostBiddingState.onComplete += new CardGameState.StateCompleteDelegate(OnPostBiddingComplete);
 	}
 
-	void OnDestroy()
-	{
+	/// <summary>
+	/// Detaches from the current manager, so it must run before _game is replaced.
+	/// </summary>
+	private void UnregGameEvent()
+	{
+		// The map exists only while a manager is registered.
+		if (mapEvents == null)
+			return;
+
 		// Removing a new delegate of the same target and method detaches the one added in
 		// RegGameEvent, since delegates compare by target and method.
 		_game.onGameStateChanged -= new CardGameManager.GameStateDelegate(CardGameStateChanged);
 		_game.PostBiddingState.onComplete -= new CardGameState.StateCompleteDelegate(OnPostBiddingComplete);
+		mapEvents = null;
+	}
+
+	void OnDestroy()
+	{
+		UnregGameEvent();
 	}
 
 	public void StartOrResume()
@@ -248,59 +295,75 @@
 	{
 		var opponents = _gameData.GetGlobalData<OpponentCharacterSet>();
 		var gameSetting = _gameData.GetGlobalData<GameSettingData>();
-		var games = _gameData.GetGlobalData<LanvaTia.App.Core.Data.V1.CardGameData>();
-		var gameType = games.gameTypes[gameSetting.gameType];
-		var endOfConfigs = games.endOfGameConfigs;
-
-        _game = null;
-        _game = new CardGameManager();
-		// The FSM reads the manager through this global, so it must be set before any state event
-		// is sent.
-		FsmVariables.GlobalVariables.GetFsmObject(FSM_VAR_GAME_MGR).Value = _game;
-
-        _game.SetupConfig(_gameData, gameType, endOfConfigs, gameSetting.gameType, gameSetting.endOfGameConfigIndex, (int) gameSetting.gameDifficult);
         
         // Sorts opponents by random keys from 0 to 99; OrderBy is stable, so opponents that draw
         // the same key keep their configured order.
         var preShuffleEnemies = opponents.opponentCharacters.OrderBy(o => UnityEngine.Random.Range(0, 100)).Select(o=>o.id).ToList();
-		_game.SetEnemyIDs(preShuffleEnemies);
+		var setup = GameSetup.FromSettings(gameSetting, preShuffleEnemies);
+
+		CreateGame(setup);
+		ShowGame();
+		SetupCardAI(setup);
+						
+		_game.StartGame();
+	}
+
+	private void ResumGame(TrickBasedCardGameSaveData saveData)
+	{
+		var setup = GameSetup.FromSave(saveData);
+
+		CreateGame(setup);
+		SetupCardAI(setup);
+		// Here the save is loaded before views are bound, so BindingView and LoadAvatar read the
+		// restored players and enemy ids.
+		_game.LoadFromSaveData();
+		ShowGame();
+		UpdateUITrumpSuit(setup.gameType);
+	}
+
+	/// <summary>
+	/// Replaces the current manager with one built from setup, published and registered but
+	/// neither started nor loaded.
+	/// </summary>
+	private void CreateGame(GameSetup setup)
+	{
+		// Looked up first, so an unknown game type fails while the current manager is still in
+		// place.
+		var games = _gameData.GetGlobalData<LanvaTia.App.Core.Data.V1.CardGameData>();
+		var gameType = games.gameTypes[setup.gameType];
+
+		// The old manager must stop reaching this view before _game changes, since its events
+		// would otherwise pause the new one.
+		UnregGameEvent();
+
+		_game = new CardGameManager();
+		// The FSM reads the manager through this global, so it must be set before any state event
+		// is sent.
+		FsmVariables.GlobalVariables.GetFsmObject(FSM_VAR_GAME_MGR).Value = _game;
+
+		_game.SetupConfig(_gameData, gameType, games.endOfGameConfigs, setup.gameType, setup.endOfGame, setup.difficult);
+		if (setup.enemyIDs != null)
+			_game.SetEnemyIDs(setup.enemyIDs);
 		_game.SetCardDealerTemlates(games.cardDealerTemplate);
 
 		RegGameEvent();
+	}
+
+	private void SetupCardAI(GameSetup setup)
+	{
+		var games = _gameData.GetGlobalData<LanvaTia.App.Core.Data.V1.CardGameData>();
+		// Uses the same end-of-game config index that was passed to SetupConfig.
+		_cardAI.Setup(_game, _game.GameTypeId, games.endOfGameConfigs[setup.endOfGame]);
+	}
+
+	/// <summary>
+	/// Needs the manager's players and enemy ids, so a saved game must be loaded first.
+	/// </summary>
+	private void ShowGame()
+	{
 		BindingView();
 		LoadAvatar();
 		UpdateUIGameType();
-
-		// Uses the same end-of-game config index that was passed to SetupConfig.
-		_cardAI.Setup(_game, _game.GameTypeId, endOfConfigs[gameSetting.endOfGameConfigIndex]);
-						
-		_game.StartGame();
-	}
-
-	private void ResumGame(TrickBasedCardGameSaveData saveData)
-	{
-        _game = null;
-        _game = new CardGameManager();
-		FsmVariables.GlobalVariables.GetFsmObject(FSM_VAR_GAME_MGR).Value = _game;
-
-		var games = _gameData.GetGlobalData<LanvaTia.App.Core.Data.V1.CardGameData>();
-		var settingData = _gameData.GetGlobalData<GameSettingData>();
-		var gameType = games.gameTypes[saveData.gameType];
-		var endOfConfigs = games.endOfGameConfigs;
-        // Configuration comes from the save rather than the current settings, so a setting changed
-        // since the save does not alter the resumed game.
-        _game.SetupConfig(_gameData, gameType, endOfConfigs, saveData.gameType, saveData.endOfGame, saveData.difficult);
-        _game.SetCardDealerTemlates(games.cardDealerTemplate);
-
-        RegGameEvent();
-		_cardAI.Setup(_game, _game.GameTypeId, endOfConfigs[saveData.endOfGame]);
-		// Here the save is loaded before views are bound, so BindingView and LoadAvatar read the
-		// restored players and enemy ids.
-		_game.LoadFromSaveData();
-		BindingView();
-		LoadAvatar();
-		UpdateUIGameType();
-		UpdateUITrumpSuit(saveData.gameType);
 	}
 
 	private void UpdateUITrumpSuit(string gameType)
